The token provider keeps its refresh token only in memory. When the process restarts, the next call runs the provider's own grant again, which means asking for the password or repeating the PKCE sign-in, even though a perfectly good refresh token existed a moment before. Callers also have no way to learn when the refresh token changes, so they cannot store it.

I want two things. Applications should be able to resume a session from a refresh token they saved earlier. They should also be told whenever the provider ends up holding a different refresh token. Token renewal behaviour must otherwise stay as it is today.

Today GetAuthorizationHeadersAsync works from a single piece of state, the cached _accessToken. If it is null, the call runs GetObsaDexAccessTokenAsync, which is the subclass's own grant. If it is expired, the call refreshes when the token carries a RefreshToken and otherwise runs the own grant. When the refresh is refused with InvalidGrantException, the exception filter falls back to the own grant. The refresh token lives only inside that cached token. No public member lets it in or out, so the abstract class cannot carry a session across process lifetimes.

This costs real interaction for the subclasses. The password grant always asks for offline_access precisely so that a refresh token is issued. The PKCE provider probably needs the user in a browser for its own grant. After a restart, both start from zero. A desktop or command-line tool that wants "stay signed in" has nowhere to get the refresh token from and nowhere to put one back.

The feature has two halves. The first is an entry point, UseRefreshToken, that hands the provider a saved refresh token. The second is a notification, a RefreshTokenChanged event, raised whenever the provider starts holding a different refresh token, so the caller knows what to save. I also expose a read-only RefreshToken property for callers who prefer to read the value at shutdown instead of listening. All three are public members of the abstract class. The interface stays untouched, so every existing implementation and caller compiles as before. A caller that wants the feature needs the concrete provider type.

The seeded refresh token needs somewhere to live while no access token exists. I could fabricate an ObsaDexAccessToken holding only the refresh token and mark it expired. That depends on how IsExpired and the token's constructor work, which live elsewhere and which I would rather not lean on. So I keep a separate private field, _resumedRefreshToken. The RefreshToken property is defined as the cached token's refresh token when a token is cached, and the resumed one otherwise. That property becomes the single answer to "what would the next renewal use".

With that property available, GetAuthorizationHeadersAsync gets simpler. Its one condition is "cached token missing or expired". In that case it renews with RefreshToken and stores the result. The branching moves into a private RenewObsaDexAccessTokenAsync. An empty refresh token means the own grant. A present one means a refresh attempt, with a catch on InvalidGrantException that falls back to the own grant. The old exception filter guarded one thing: an InvalidGrantException from the own-grant path must not trigger a second own-grant attempt. That guarantee now comes from structure, because the own-grant call with no refresh token sits outside the try. Awaiting inside the catch was already done in the old lines, so the language level is unchanged.

I check behaviour parity case by case. First call, nothing resumed: _accessToken is null, RefreshToken is null, so the own grant runs, exactly as before. Expired token without a refresh token: own grant, and its InvalidGrantException propagates, as before. Expired token with refresh token "r1": RefreshObsaDexAccessTokenAsync("r1") runs. On refusal the own grant runs, and on any other exception the error propagates and the expired token stays cached, as before. A valid cached token is returned without a request, as before.

The new case is a resumed token. Say a caller does UseRefreshToken("s0") on a fresh provider. The first call sees _accessToken null and RefreshToken "s0", so it exchanges "s0" instead of running the own grant. If the server refuses "s0", the fallback to the own grant applies just as it does for an expired token's refresh token. A stale saved token therefore degrades to today's behaviour and is not a hard failure. If the refresh fails with something else, such as an unexpected response or a timeout, nothing is stored and "s0" remains for the next attempt. That mirrors how an expired token's refresh token is retried today.

UseRefreshToken also drops any cached access token. The caller is saying "this is the session", and keeping an access token from a different session next to a foreign refresh token would be incoherent. A null or empty argument just drops the cached token and clears any resumed value, so the next call runs the own grant. I prefer that to throwing, because it gives callers a plain way to say "forget the session" with the same method.

Storing goes through a private StoreAccessToken. It reads the previous RefreshToken, caches the new token, clears _resumedRefreshToken and compares the two refresh tokens ordinally. If they differ, it raises RefreshTokenChanged with the new value. Null and empty count as the same "none", so a provider whose grant never returns a refresh token does not fire the event on every renewal. That is probably the case for client credentials. The event fires after the token is cached. A handler that throws therefore propagates out of GetAuthorizationHeadersAsync, but the new token is not lost and the next call uses it without another request.

RefreshObsaDexAccessTokenAsync already keeps the old refresh token when the server omits a new one. That interacts nicely with the comparison. For example, a resumed "s0" is refreshed, the server returns no refresh token, the kept value is "s0" again, and no event fires, which is correct because nothing the caller saved is out of date. With a rotating server, the response carries "s1", the event fires with "s1", and the caller overwrites its store. On a plain first call with no resume, the password grant returns "r1". The previous value was null, so the event fires with "r1". Today the same call would simply cache "r1" silently. I update the comment there to say that keeping the old token also means no change is reported.

The event carries its value in a small sealed RefreshTokenChangedEventArgs deriving from EventArgs. Deriving from EventArgs keeps it usable with EventHandler<T> regardless of the framework's generic constraint. The doc comments need to follow. The class summary now mentions resuming and reporting. The _accessToken comment no longer says the token is replaced only when found expired, because it is also null after UseRefreshToken and replaced when found missing. The remark on the exception filter goes away together with the filter.

I leave concurrency alone. Two overlapping calls can still both renew, just as today, and each store raises at most one event. Serialising renewals is a separate concern, and mixing it in would change more than this feature needs. The refresh request body and HandleErrorsFromResponse stay exactly as they are, so nothing the token server sees changes.

Tests should pin down the parity cases above first: the first call uses the own grant, an expired token refreshes, a refused refresh falls back, and an own-grant InvalidGrantException propagates without a retry. They should then cover that a resumed token is exchanged on the first call and is not followed by an own grant, and that a refused resumed token falls back to the own grant. RefreshTokenChanged should fire once with "r1" after the first own grant, not at all when the server omits a new refresh token, and once with "s1" when it rotates. UseRefreshToken(null) should force the own grant on the next call even while a valid token is cached. Finally, a throwing handler should still leave the new token cached.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Base of the access token providers: keeps the token, reuses it while it is valid and refreshes it when it expires.
+    /// A session can be resumed from a saved refresh token through UseRefreshToken, and RefreshTokenChanged reports
+    /// each new refresh token so that the caller can save it.
     /// </summary>
     public abstract class AbstractTokenProvider : IOauth2AccessTokenProvider
     {
@@ -24,10 +26,15 @@
         protected Uri _accessTokenUrl;
         protected IEnumerable<string> _scopes;
         /// <summary>
-        /// Cached token. It is null until the first GetAuthorizationHeadersAsync call and is
-        /// replaced only when that call finds it expired.
+        /// Cached token. It is null until the first GetAuthorizationHeadersAsync call (and again after
+        /// UseRefreshToken) and is replaced only when that call finds it missing or expired.
         /// </summary>
         private ObsaDexAccessToken _accessToken;
+        /// <summary>
+        /// Refresh token handed in through UseRefreshToken, typically one saved from an earlier
+        /// session. It stands in for the cached token's refresh token until a new token is stored.
+        /// </summary>
+        private string _resumedRefreshToken;
 
         [Obsolete("This is only used to support legacy ObsaDex STS.  When migrating to Auth0 you should be using OAuthClientConfig.")]
         protected AbstractTokenProvider(AccessTokenRequestConfig config, HttpClient httpClient)
@@ -57,10 +64,36 @@
         /// <inheritdoc />
         public string ClientId => _clientId;
 
+        /// <summary>
+        /// The refresh token the next renewal will use: the cached token's, or else the one handed
+        /// in through UseRefreshToken. Null when there is none.
+        /// </summary>
+        public string RefreshToken => _accessToken != null ? _accessToken.RefreshToken : _resumedRefreshToken;
+
+        /// <summary>
+        /// Raised after a new token is stored whose refresh token differs from the previous one, so
+        /// that the caller can save it and resume later with UseRefreshToken. It is raised by the
+        /// GetAuthorizationHeadersAsync call that renewed the token, after the new token is cached.
+        /// </summary>
+        public event EventHandler<RefreshTokenChangedEventArgs> RefreshTokenChanged;
+
         /// <inheritdoc />
         public TimeSpan Timeout { get; set; }
 
         /// <summary>
+        /// Resumes a session from a refresh token saved earlier, for example from RefreshTokenChanged.
+        /// The cached token is dropped, so the next GetAuthorizationHeadersAsync call exchanges the
+        /// refresh token instead of running the provider's own grant, and falls back to that grant
+        /// only if the refresh token is refused. A null or empty value just drops the cached token,
+        /// so the next call uses the provider's own grant.
+        /// </summary>
+        public void UseRefreshToken(string refreshToken)
+        {
+            _accessToken = null;
+            _resumedRefreshToken = string.IsNullOrEmpty(refreshToken) ? null : refreshToken;
+        }
+
+        /// <summary>
         /// Joins the scopes in the form body. The default is a comma, and the PKCE provider
         /// overrides it with a space.
         /// </summary>
@@ -74,31 +107,55 @@
         /// <inheritdoc />
         public async Task<AuthorizationHeaders> GetAuthorizationHeadersAsync()
         {
-            // The first call always uses the provider's own grant, since there is nothing to
-            // refresh yet.
-            if (_accessToken == null)
-            {
-                _accessToken = await GetObsaDexAccessTokenAsync().ConfigureAwait(false);
-            }
-            else if (_accessToken.IsExpired())
-            {
-                // Inside the exception filter, _accessToken is still the expired token, so the
-                // filter retries only when a refresh was actually attempted. An
-                // InvalidGrantException from the own-grant path propagates.
-                try
-                {
-                    _accessToken = string.IsNullOrEmpty(_accessToken.RefreshToken)
-                        ? await GetObsaDexAccessTokenAsync().ConfigureAwait(false)
-                        : await RefreshObsaDexAccessTokenAsync(_accessToken.RefreshToken).ConfigureAwait(false);
-                }
-                catch (InvalidGrantException) when (!string.IsNullOrEmpty(_accessToken.RefreshToken))
-                {
-                    // the refresh token was refused: fall back to the provider's own grant
-                    _accessToken = await GetObsaDexAccessTokenAsync().ConfigureAwait(false);
-                }
+            // A missing token is renewed like an expired one: with the refresh token when there is
+            // one (cached or resumed), otherwise with the provider's own grant.
+            if (_accessToken == null || _accessToken.IsExpired())
+            {
+                StoreAccessToken(await RenewObsaDexAccessTokenAsync(RefreshToken).ConfigureAwait(false));
             }
 
             return new AuthorizationHeaders(_accessToken.AccessToken);
+        }
+
+        /// <summary>
+        /// Gets a new token for a missing or expired one. Without a refresh token the provider's own
+        /// grant is used, as on a first call with nothing to resume. With one, a refresh is tried
+        /// and the own grant is the fallback only when the refresh token is refused; an
+        /// InvalidGrantException from the own grant propagates.
+        /// </summary>
+        private async Task<ObsaDexAccessToken> RenewObsaDexAccessTokenAsync(string refreshToken)
+        {
+            if (string.IsNullOrEmpty(refreshToken))
+            {
+                return await GetObsaDexAccessTokenAsync().ConfigureAwait(false);
+            }
+
+            try
+            {
+                return await RefreshObsaDexAccessTokenAsync(refreshToken).ConfigureAwait(false);
+            }
+            catch (InvalidGrantException)
+            {
+                // the refresh token was refused: fall back to the provider's own grant
+                return await GetObsaDexAccessTokenAsync().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Caches a new token, forgets any resumed refresh token and raises RefreshTokenChanged when
+        /// the refresh token differs from the one held before. Null and empty both count as none.
+        /// </summary>
+        private void StoreAccessToken(ObsaDexAccessToken accessToken)
+        {
+            var previousRefreshToken = RefreshToken;
+            _accessToken = accessToken;
+            _resumedRefreshToken = null;
+
+            var bothEmpty = string.IsNullOrEmpty(previousRefreshToken) && string.IsNullOrEmpty(accessToken.RefreshToken);
+            if (!bothEmpty && !string.Equals(previousRefreshToken, accessToken.RefreshToken, StringComparison.Ordinal))
+            {
+                RefreshTokenChanged?.Invoke(this, new RefreshTokenChangedEventArgs(accessToken.RefreshToken));
+            }
         }
 
         /// <summary>
@@ -123,7 +180,7 @@
                     HandleErrorsFromResponse(accessTokenResponse.Response.Content.AsString(), null);
                     var accessToken = ObsaDexAccessTokenHelper.ConvertFromStsTokenResponseBody(accessTokenResponse.Body);
                     // When the server omits a new refresh token, the old one is kept so that the
-                    // next expiry can still refresh.
+                    // next expiry can still refresh, and no RefreshTokenChanged is raised for it.
                     accessToken.RefreshToken = accessToken.RefreshToken ?? refreshToken;
                     return accessToken;
                 }
@@ -170,4 +227,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Carries the refresh token that a provider holds after a renewal. It is null when the new
+    /// token came without one.
+    /// </summary>
+    public sealed class RefreshTokenChangedEventArgs : EventArgs
+    {
+        public RefreshTokenChangedEventArgs(string refreshToken)
+        {
+            RefreshToken = refreshToken;
+        }
+
+        /// <summary>
+        /// The refresh token to save; pass it to UseRefreshToken to resume the session later.
+        /// </summary>
+        public string RefreshToken { get; }
+    }
 }
